Checking the stored configurations of several selected devices stops at the first bad value. The operator sees one message, fixes that value, runs the check again and meets the next one, so a large selection takes many rounds. One run should go through all chosen devices and present the failing stored values together in a single message, kept to a readable length. A lone failure should look as it does now. The result, the recorded group and parameter indexes and which devices get saved must stay the same, and silent runs should not check further devices after a failing one.

The device part of CheckConfiguration loads one stored configuration at a time into tmpConfig, tests its values and writes it back with SaveConfigToFile. Every failing test there ends the same way: show a box if MasterWorkShowErrors is set, put GroupIndex and ParameterIndex into MasterWorkConfigParameterError if MasterWork is set, then return false. That return leaves the whole method, so nothing after the first bad value is looked at, neither in the same device nor in the devices that follow.

For a single device this is tolerable. For a request over the whole selection, which the request code makes by passing 0 and CheckCount, it is not. The operator learns about the faults one by one, and the text carefully names the object and device each time, which only pays off when several devices can appear side by side.

Take three devices, each with an integer value whose MaxLimit is "100". The first stores "150", the second "50", the third an empty string. Under the present lines the box holds the first device's path followed by VALUE_MAX_ERR_CAP and 100, and the method returns false without loading the second or third. Only after the first is corrected does the next run mention the empty value.

With the new lines the same input gives one box with two lines: the limit message for the first device and the EDITOR_FILL_ERR_CAP message for the third. The method still returns false, and MasterWorkConfigParameterError holds the indexes of the first device's parameter, because only the first failure writes them. Whoever uses those indexes to lead the user to a parameter gets the same one as today.

The mechanical core is that each failure hands its text to a collector and then continues with the next value instead of returning. The innermost loop at all those points is the one over ValueIndex, and continue is legal both inside the try block and in its catch, so each value contributes at most one line, exactly as it yields at most one message now. A value above the maximum is still not compared with the minimum.

Saving needs care. Today the devices before the failing one are already written back, while the failing one and all later ones are not. If I simply kept going and saved every device that passes, a failed run would start rewriting configurations it leaves alone today. So SaveConfigToFile runs only while nothing has been gathered. In the example neither the second nor the third device is written, which matches the present outcome.

I considered checking everything first and saving only if all of it passes. That would be tidier in one sense, but it changes which devices are stored after a failure and would mean loading each of them twice or holding them all in memory. That is a separate decision, and the reporting problem does not require it.

Going on after a failure opens one new risk. A later device may throw while it is loaded, and the int.Parse calls for the length limits sit outside the try block, so a malformed limit also throws. Today an earlier failure returns false before any of that is reached. If the exception escaped now, a caller that gets false would suddenly get an exception and the gathered messages would be lost.

For that reason I put the existing body behind a thin public method, following the pairing the file already has with ExecuteConfiguration and ExecuteConfiguration_. The outer method owns the collector. If the inner one throws and nothing has been gathered, the exception is rethrown unchanged; if failures exist, they are shown and the answer is false, as it would be today. This also gives one spot for the message box and avoids wrapping and reindenting the long device loop. The public signature does not move, so callers compile as they are.

The box title differs between failures: an empty value uses ERROR_SET_CAPTION, the limit, parse and length failures use ERROR_CAPTION. One box can have only one title, and I take that of the first failure. With exactly one bad value, the text and title are therefore the same as now. Each line already begins with the object and device captions, so no extra headings are needed.

A message box does not scroll, and a bad stored value repeated over a hundred devices would run off the screen. I show at most 20 lines and end with the number left over, so 25 failures give 20 lines and then "... (+5)". That tail is deliberately free of words, since the other texts come from cConst and I do not want a fixed phrase in one language beside them.

When MasterWorkShowErrors is off, nobody sees the list, so reading the remaining devices would be wasted work. After a device with a failure the loop then breaks. The rest of that one device is still examined, which costs little, and the answer and the recorded indexes are already settled. The task code steps through devices by passing its loop index as the start, so there the message probably covers a single device at a time.

One side effect remains to check: after a failure with messages on, tmpConfig holds the last device loaded instead of the failing one. Code that needs a device's configuration probably loads it by key first, as this loop does, but other readers of tmpConfig deserve a look. The box also appears after the whole pass rather than in the middle of it, which is inherent in showing everything at once.

A test should pin down the three-device case: false returned, indexes from the first failure, and none of the three written back. A second should have a passing device ahead of the failing one and confirm that it alone is saved. A third should make a later device throw after an earlier failure and expect false, and then throw with no earlier failure and expect the exception. The limit of 20 deserves checks at 20 and 21 failures; since that text goes straight to a message box, it probably has to be verified by hand.

@@ -7,11 +7,14 @@
  * positive, it then loads each chosen device's stored configuration, merges Config's enabled
  * states into it, copies Config's values in or validates the stored values, and saves it back. A
  * failure can show a message box, records the group and parameter indexes in
- * MasterWorkConfigParameterError when MasterWork is set, and returns false at once.
+ * MasterWorkConfigParameterError when MasterWork is set, and makes the result false. An entered
+ * value that fails ends the check at once, while failures of stored values are gathered over the
+ * devices and shown together in one message box.
  * ExecuteConfiguration guards ExecuteConfiguration_ by sending any exception to the common
  * exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -30,9 +33,68 @@
 		/// checking; StorageType 1 means values come from each device's stored configuration rather
 		/// than from Config. StartDeviceIndex and DeviceCount choose a window of the CheckCount
 		/// selected devices. RequestCount grows as a side effect, and devices earlier in the window
-		/// are already saved if a later one fails.
+		/// are already saved if a later one fails. Failing stored values of all devices in the
+		/// window are reported together; the first of them sets the recorded indexes.
 		/// </summary>
 		public static bool CheckConfiguration(byte Action, byte StorageType, int StartDeviceIndex, int DeviceCount) // 0 - загрузка, 1 - проверка
+		{
+			STORED_VALUE_ERRORS Errors = new STORED_VALUE_ERRORS();
+			bool Result = false;
+
+			try
+			{
+				Result = CheckConfiguration_(Action, StorageType, StartDeviceIndex, DeviceCount, Errors);
+			}
+			catch
+			{
+				// An exception met after a failure must not hide the failures already found: they
+				// are shown below and the result stays false.
+				if (Errors.Texts.Count == 0) throw;
+			}
+
+			if (Errors.Texts.Count > 0 && MasterWorkShowErrors) ShowStoredValueErrors(Errors);
+			return Result;
+		}
+
+		// The most failures listed in one message box; the rest are only counted.
+		private const int STORED_ERRORS_SHOWN = 20;
+
+		// Failures of stored values in the order they were found, with the box title that belongs
+		// to the first of them.
+		private class STORED_VALUE_ERRORS
+		{
+			public List<string> Texts = new List<string>();
+			public string Caption = "";
+		}
+
+		// Only the first failure sets the title and the recorded group and parameter indexes.
+		private static void AddStoredValueError(STORED_VALUE_ERRORS Errors, string Text, string Caption, int GroupIndex, int ParameterIndex)
+		{
+			if (Errors.Texts.Count == 0)
+			{
+				Errors.Caption = Caption;
+				if (MasterWork)
+				{
+					cMain.MasterWorkConfigParameterError[0] = GroupIndex;
+					cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
+				}
+			}
+			Errors.Texts.Add(Text);
+		}
+
+		// Shows one failure per line and ends with the number of failures left out, if any.
+		private static void ShowStoredValueErrors(STORED_VALUE_ERRORS Errors)
+		{
+			int Shown = Math.Min(Errors.Texts.Count, STORED_ERRORS_SHOWN);
+			string Text = string.Join(Environment.NewLine, Errors.Texts.GetRange(0, Shown).ToArray());
+
+			if (Errors.Texts.Count > Shown) Text += Environment.NewLine + "... (+" + (Errors.Texts.Count - Shown).ToString() + ")";
+			MessageBox.Show(Text, Errors.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		// Does the work of CheckConfiguration. Failures of stored values are added to Errors
+		// instead of being shown here.
+		private static bool CheckConfiguration_(byte Action, byte StorageType, int StartDeviceIndex, int DeviceCount, STORED_VALUE_ERRORS Errors)
 		{
 			DateTime DefDateTime = new DateTime(2001, 1, 1);
 			int DeviceIndex, GroupIndex, ParameterIndex, ValueIndex;
@@ -291,7 +353,8 @@
 				#region Проверка значений параметров для всех устройств
 
 				// Devices are handled strictly in order, each loaded, updated and saved before the
-				// next one starts.
+				// next one starts. Once a stored value has failed, the remaining devices are only
+				// checked and no longer saved.
 				for (DeviceIndex = StartDeviceIndex; DeviceIndex < StartDeviceIndex + DeviceCount; DeviceIndex++)
 				{
 					SelectedDevice = cGroup.GetSelectedDevice(DeviceIndex);
@@ -368,17 +431,12 @@
 													Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].EditorType != 12 && // Графическая кнопка
 													Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].EditorType != 13)  // Графическая тумблер
 												{
-													if (MasterWorkShowErrors) MessageBox.Show(EditString + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_SET_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-													if (MasterWork)
-													{
-														cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-														cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-													}
-													// Returning here skips SaveConfigToFile for this
-													// device, so its merged states are not written.
-													// Devices earlier in the window have already been
-													// saved.
-													return false;
+													// Every failure goes on to the next value. The
+													// device is not saved, so its merged states are
+													// not written. Devices earlier in the window may
+													// already have been saved.
+													AddStoredValueError(Errors, EditString + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_SET_CAPTION, GroupIndex, ParameterIndex);
+													continue;
 												}
 
 												#region Проверка пределов для числовых редакторов и длинны, пределов для редакторов ввода данных
@@ -397,26 +455,14 @@
 													{
 														if (long.Parse(tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value) > long.Parse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit))
 														{
-															EditString += cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit;
-															if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-															if (MasterWork)
-															{
-																cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-																cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-															}
-															return false;
+															AddStoredValueError(Errors, EditString + cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+															continue;
 														}
 
 														if (long.Parse(tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value) < long.Parse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit))
 														{
-															EditString += cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit;
-															if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-															if (MasterWork)
-															{
-																cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-																cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-															}
-															return false;
+															AddStoredValueError(Errors, EditString + cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+															continue;
 														}
 													}
 
@@ -429,26 +475,14 @@
 													{
 														if (double.Parse(tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value) > double.Parse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit))
 														{
-															EditString += cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit;
-															if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-															if (MasterWork)
-															{
-																cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-																cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-															}
-															return false;
+															AddStoredValueError(Errors, EditString + cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+															continue;
 														}
 
 														if (double.Parse(tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value) < double.Parse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit))
 														{
-															EditString += cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit;
-															if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-															if (MasterWork)
-															{
-																cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-																cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-															}
-															return false;
+															AddStoredValueError(Errors, EditString + cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+															continue;
 														}
 													}
 
@@ -461,26 +495,14 @@
 													{
 														if (DateTime.Compare(Common.DateTimeParse(tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value), Common.DateTimeParse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit)) > 0)
 														{
-															EditString += cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit;
-															if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-															if (MasterWork)
-															{
-																cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-																cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-															}
-															return false;
+															AddStoredValueError(Errors, EditString + cConst.VALUE_MAX_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+															continue;
 														}
 
 														if (DateTime.Compare(Common.DateTimeParse(tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value), Common.DateTimeParse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit)) < 0)
 														{
-															EditString += cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit;
-															if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-															if (MasterWork)
-															{
-																cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-																cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-															}
-															return false;
+															AddStoredValueError(Errors, EditString + cConst.VALUE_MIN_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+															continue;
 														}
 													}
 
@@ -488,15 +510,11 @@
 												}
 												catch
 												{
-													// Same handling as the first-phase catch, except
-													// that EditString also names the object and device.
-													if (MasterWorkShowErrors) MessageBox.Show(EditString + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-													if (MasterWork)
-													{
-														cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-														cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-													}
-													return false;
+													// Same text and title as in the first-phase catch,
+													// except that EditString also names the object and
+													// device, and the check goes on.
+													AddStoredValueError(Errors, EditString + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+													continue;
 												}
 
 												// Inclusive length limits for stored data-entry
@@ -509,13 +527,8 @@
 														tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].Value.Length > int.Parse(Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit))
 													{
 														EditString += cConst.VALUE_LENGTH_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + Editor[tmpConfig.Group[GroupIndex].Parameter[ParameterIndex].Value[ValueIndex].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP;
-														if (MasterWorkShowErrors) MessageBox.Show(EditString, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-														if (MasterWork)
-														{
-															cMain.MasterWorkConfigParameterError[0] = GroupIndex;
-															cMain.MasterWorkConfigParameterError[1] = ParameterIndex;
-														}
-														return false;
+														AddStoredValueError(Errors, EditString, cConst.ERROR_CAPTION, GroupIndex, ParameterIndex);
+														continue;
 													}
 												}
 												#endregion
@@ -527,14 +540,17 @@
 						}
 					}
 					// Writes tmpConfig back under the same key and mode it was loaded with,
-					// keeping the merged states and any copied values.
-					SaveConfigToFile(1, cGroup.Network.Objects[SelectedDevice.ObjIdx].Devices[SelectedDevice.DevIdx].UniqueKey);
+					// keeping the merged states and any copied values. The failing device and all
+					// after it are left as stored.
+					if (Errors.Texts.Count == 0) SaveConfigToFile(1, cGroup.Network.Objects[SelectedDevice.ObjIdx].Devices[SelectedDevice.DevIdx].UniqueKey);
+					// With messages off nobody sees the list, so further devices are not read.
+					else if (!MasterWorkShowErrors) break;
 				}
 				#endregion
 			}
-			// Reached only when no check failed in either phase, including the case where no
-			// devices were processed.
-			return true;
+			// Reached when no entered value failed, including the case where no devices were
+			// processed. Stored values that failed are in Errors and make the result false.
+			return Errors.Texts.Count == 0;
 		}
 
 		#endregion
